The bulk writes of the font vault take everything at once. Adding, updating or deleting a few thousand fonts is a single call that accepts no cancellation and says nothing until it ends, so a caller cannot stop it cleanly or tell how far it got.

We want callers to be able to run each of these three writes in pieces of a size they choose, stop between pieces, and learn how many items are written so far. The existing whole-set calls must keep working as they are, and existing repository implementations must not need changes.

The three bulk writes in IFontVaultRepository are AddFontVaultItemsToDatabase, UpdateFontVaultItems and DeleteFontVaultItems. Each takes a complete collection and returns a bare Task. None accepts a CancellationToken, although GetFontVaultIdsNotInSync, which sits right after the delete, does. For a handful of fonts this is fine. For a large library the caller hands over everything, waits, and has neither a way to stop nor a number to show while it waits.

A caller can work around this today by slicing the list and looping, but then every caller has to choose where to check for cancellation and how to count what is done. Deleting is the most awkward, because DeleteFontVaultItems wants a HashSet, so each slice has to be rebuilt as one. The loop belongs next to the contract, where it is written once and behaves the same for all three writes.

The smallest alternative is to put a CancellationToken on the three existing methods. Even as an optional parameter that changes the signature every implementation has to match, so they would stop compiling. It also gives no progress, and how quickly a token takes effect would depend on each implementation. I prefer to leave those signatures alone and add a separate batched form of each write with a body in the interface. Implementations inherit it and can still provide their own if the store offers something better. This relies on default interface members and on Enumerable.Chunk, so the project has to target .NET 6 or later; the file-scoped namespace makes that probable, but it is worth confirming.

I give the batched forms their own names, ending in InBatches, and do not overload the existing ones. The difference is more than an extra argument: a batched write can stop with part of the set done, and a reader should see that at the call site. Batch size is a required argument because I have no basis for a good default. It depends on the store and on how large the items are.

All three forms share one private static generic method, WriteInBatches. It chunks the source, checks the token before each batch, awaits the existing write for that batch, adds the batch length to a running count and reports the count. Batches run one after another, never in parallel. That keeps list order for adds and updates, so two updates for the same font in different batches still reach the repository in the order the caller gave them.

Take a delete of 2500 ids. Under the present contract it is one DeleteFontVaultItems call with all 2500 and no signal before the task ends. With a batch size of 1000 the new form makes three calls, with 1000, 1000 and 500 ids, and reports 1000, 2000 and 2500. If the caller cancels while the second call is running, that call finishes, 2000 is reported, and the check before the third throws OperationCanceledException. The last 500 ids are never sent.

Partial completion is the price, and it has to be documented. Nothing in the helper opens a transaction, so a failure or cancellation in a later batch does not undo earlier ones. The reported count is what lets the caller resume or at least say what happened. A batch that fails is not counted, because the report comes only after its write has been awaited. Callers that need one call for the whole set keep using the existing methods, and I state the distinction in a summary on the interface itself.

Some edges follow from the loop. An empty collection produces no batches, so the underlying write is not called, nothing is reported, and the task completes even if the token is already cancelled. Cancelling during the final batch does not turn finished work into an error, since there is no check after the loop. A batch size below 1 is rejected by Chunk with ArgumentOutOfRangeException, which surfaces through the returned task before anything is written, so I need no check of my own.

The delete needs one extra bit of care. Chunk yields arrays, so each one has to become a HashSet again. If I build it with the default comparer, a caller who passes a case-insensitive set silently hands the repository case-sensitive ones. Passing ids.Comparer along avoids that. For adds and updates the array already satisfies IList, so the batch can go straight through. The helper needs Func and IProgress from System and Chunk from System.Linq, and I import both namespaces explicitly so the file does not depend on them being supplied globally.

Tests can use a small fake repository that records its calls. They should pin down the batch sizes and order for a count that does not divide evenly, the reported totals, a cancellation during the second batch that leaves the third unsent, and a failing batch that is neither counted nor followed by another. An empty input, a batch size of 0, and a delete with a case-insensitive set deserve a case each. The fake should implement only the existing members, which also proves that implementations compile unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Quanero.Database.Contracts.Models.Unified;
 using Quanero.Database.Contracts.Requests;
 using Quanero.Database.Contracts.Results;
@@ -5,6 +7,10 @@
 
 namespace Quanero.Server.Services.Contracts.Interfaces;
 
+/// <summary>
+/// Reads and writes the font vault. A bulk write takes its whole set in one call; its InBatches form
+/// splits the set, and a batch that fails or is cancelled does not undo the batches before it.
+/// </summary>
 public interface IFontVaultRepository
 {
     /// <summary>
@@ -61,11 +67,44 @@
     Task<IList<FontWithActivationsAggregate>> GetFontsForActivations(IList<string> activationIds);
 
     Task AddFontVaultItemsToDatabase(IList<FontVaultItemMutationInput> inputs);
+
+    /// <summary>
+    /// Adds the items batch by batch in list order, reporting the total added after each batch.
+    /// </summary>
+    Task AddFontVaultItemsInBatches(
+        IList<FontVaultItemMutationInput> inputs,
+        int batchSize,
+        IProgress<int>? progress = null,
+        CancellationToken ct = default) =>
+        WriteInBatches(inputs, batchSize, batch => AddFontVaultItemsToDatabase(batch), progress, ct);
+
     Task UpdateFontVaultItems(IList<FontVaultItemMutationInput> inputs);
+
+    /// <summary>
+    /// Updates the items batch by batch in list order, reporting the total updated after each batch.
+    /// </summary>
+    Task UpdateFontVaultItemsInBatches(
+        IList<FontVaultItemMutationInput> inputs,
+        int batchSize,
+        IProgress<int>? progress = null,
+        CancellationToken ct = default) =>
+        WriteInBatches(inputs, batchSize, batch => UpdateFontVaultItems(batch), progress, ct);
+
     /// <summary>
     /// Ids arrive as a HashSet, so each one is distinct.
     /// </summary>
     Task DeleteFontVaultItems(HashSet<string> ids);
+
+    /// <summary>
+    /// Deletes the ids batch by batch, reporting the total submitted after each batch.
+    /// Every batch keeps the comparer of the given set.
+    /// </summary>
+    Task DeleteFontVaultItemsInBatches(
+        HashSet<string> ids,
+        int batchSize,
+        IProgress<int>? progress = null,
+        CancellationToken ct = default) =>
+        WriteInBatches(ids, batchSize, batch => DeleteFontVaultItems(new HashSet<string>(batch, ids.Comparer)), progress, ct);
 
     Task<IList<string>> GetFontVaultIdsNotInSync(
         CancellationToken ct = default);
@@ -93,4 +132,24 @@
         string familyAlias,
         PaginationInput paginationInput,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the batches one after another. Cancellation is checked before each batch, never during one.
+    /// </summary>
+    private static async Task WriteInBatches<T>(
+        IEnumerable<T> source,
+        int batchSize,
+        Func<T[], Task> write,
+        IProgress<int>? progress,
+        CancellationToken ct)
+    {
+        var written = 0;
+        foreach (var batch in source.Chunk(batchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            await write(batch);
+            written += batch.Length;
+            progress?.Report(written);
+        }
+    }
 }
